When a routing reply carries no usable route, the map display still treats it as a real result. An empty Google polyline produces null or an empty point list. A missing MapQuest key or a failed MapQuest request does the same. The show-methods then add an empty route, fill the labels, and can still hand the "fastest" button to that provider on a stale or orphaned travel time. A non-numeric Google duration throws straight to the caller. An unrecognised mode string still reveals the labels. Such replies should be reported plainly as "no route found" and kept out of the shortest and fastest comparison.

The two show-methods both assume the point list they read is a usable route. showGoogleRoute builds a GeoRoute from googlePoints, and showMapquestRoute builds one from mapquestPointsFas or mapquestPointsSho, depending on the mode. Neither checks what it was given. Both lists can be empty or null for ordinary reasons. The comment in getGooglePointsList says an empty points element makes the method return null, because DecodePolylinePoints returns null for an empty string. GetMapquestXML returns null when no key is set and an empty list when the request throws or the reply has no shape points. The routing code assigns its result straight to mapquestPointsFas and mapquestPointsSho and then calls showMapquestRoute, so those values reach the display unchanged.

What happens next depends on how GeoRoute treats its input. A null list will probably fail inside the constructor. An empty list gives a route whose Distance is 0. The distance guard skips such a route, but the time guard looks only at the travel-time field, not at the route. Take a Google reply that has a leg duration of 1500 but an empty polyline. FastestTravelTime can become 1500, btnFastestRoute moves beside lblDistanceGoogle, and FastestRouteOverlay points at an overlay that holds only an empty route. Then lblDistanceGoogle shows a distance and time as if routing had worked.

On the MapQuest side it is worse. When the key is missing, GetMapquestXML returns before it touches MapquestTravelTimeDefault or MapquestTravelTimeShortest, so those fields keep whatever an earlier request stored. A stale time from a previous trip can then win the fastest comparison for a route that was never computed.

The mode string is a smaller gap of the same kind. In showGoogleRoute, a mode that matches no case adds nothing, but the code after the switch still sets lblGoogle and lblDistanceGoogle visible and opens the distance panel. Its own comment says so. In showMapquestRoute, an unknown mode falls through to the else branch and makes lblDistanceMapquest visible. The result in both cases is labels with old or empty text and no route behind them.

getGoogleTravelDuration has a related weakness. It sums every route/leg/duration/value with Convert.ToInt32. Its comment says text that is not an integer throws, and nothing in the method catches it. Leg values "600" and "900" give 1500, which is correct. Values "900" and "abc" throw a FormatException out to the caller, and a number too large for an int throws an OverflowException out to the caller in the same way.

I want each show-method to settle two things before it touches any route state: whether the mode is one it knows, and whether there is something to draw. I considered adding these checks inside every case. That would mean six or seven copies of the same block, and it would have to come before the GeoRoute constructor, because the constructor is what may throw on null. So each method starts with a small switch that maps the mode to its provider label text. That text matches the strings the cases already write to lblGoogle and lblMapQuest: "Google foot", "Google bicycle", "Google car", "Mapquest foot", "Mapquest bicycle", and "Mapquest car" for both fastest and shortest. The default branch returns straight away. An unknown mode therefore changes no label, adds no route and leaves the panel alone. I update the Google doc comment and the trailing comment after its switch, since both describe the old behaviour.

Next comes the point check. For MapQuest, the list depends on the mode: mapquestPointsSho for "shortest" and mapquestPointsFas otherwise. This mirrors what the cases read. I hold it as an IEnumerable of PointLatLng and count it with the Linq Count(). That compiles whether the fields are declared as lists or as plain sequences. I set the bar at fewer than two points rather than zero, because a single point cannot be drawn as a line and would give a zero-distance route with the same stale-time problem. A start equal to the end might come back as one point. Showing "no route found" there is honest, because nothing would be visible on the map anyway.

When the check fails, a shared helper fills in the provider label, writes "no route found" into the distance label, makes both visible and opens the distance panel, then the method returns. For MapQuest "shortest", the distance label is lblDistanceMapquestShortest, as in the existing tail of the method. Otherwise it is lblDistanceMapquest. Nothing is added to an overlay, no current-route field is replaced, cross4 is not synced, and ShortestDistance, FastestTravelTime and both buttons keep their values. That keeps the two running minima honest across providers. I chose a label message over a message box on purpose. GetMapquestXML and getGooglePointsList already pop up a box when they fail, and a second box for the same failure would only add noise. The helper takes Control parameters because it only needs Text and Visible, and the lbl fields are probably labels.

Whatever overlay content an earlier route left behind is probably cleared by the routing code before these calls. That still has to be checked, but it is outside this change in any case. The new label text at least stops a previous distance from appearing under the new trip.

In getGooglePointsList, I turn a null decode result into an empty list with the null-coalescing operator. The caller then always gets a list, and a reply with an empty points element returns the same thing as a reply with no polyline at all. The caller assigns the result to a local list, so it still compiles. An empty list is also what the method already returns after its catch. The comment that promised null is rewritten.

For the duration, I replace Convert.ToInt32 with int.TryParse using NumberStyles.Integer and the invariant culture, and System.Globalization is already imported. On the first value that does not parse, the field is reset to 0 and returned. I considered skipping the bad leg instead. But a partial sum would understate a route with several legs, and it could then beat an honest time in the fastest comparison. A total of 0 is exactly what showGoogleRoute already treats as a missing time. So "900" and "abc" now give 0, and that route cannot become the fastest. "600" and "900" still give 1500, and a reply with no duration nodes still gives 0. The field and the return value stay equal, as the header comment says. A stream that is not valid XML still throws from Load, which is outside this change.

A few other things stay exactly as they are. GetMapquestXML keeps returning null without a key, because the hybrid routing code passes its result straight into a GeoRoute and may rely on it. DecodePolylinePoints keeps its documented null for empty input. Every valid mode with at least two points runs through the existing cases unchanged.

Tests should cover these behaviours. For the duration: "600" and "900" give 1500, and "900" with "abc" gives 0 without throwing. For the points list: an overview_polyline with an empty points element yields an empty list, not null. For the display: showGoogleRoute with null or one-point googlePoints and a nonzero GoogleTravelTimeDefault leaves FastestTravelTime unchanged, adds no route to ovlRouteGoogle, and shows "no route found" in lblDistanceGoogle. showMapquestRoute("shortest") with an empty mapquestPointsSho writes into lblDistanceMapquestShortest and leaves lblDistanceMapquest alone. An unknown mode such as "train" leaves every Google and MapQuest label invisible.

@@ -51,9 +51,16 @@
             XmlNodeList elemList = root.SelectNodes("./route/leg/duration/value");
             foreach (XmlNode elem in elemList)
             {
-                // Convert.ToInt32 throws on text that is not an integer, and this method has no
-                // catch, so such an exception reaches the caller.
-                travelTimeInSeconds += Convert.ToInt32(elem.InnerText);
+                // A value that is not a whole number makes the total unknown, so the time is
+                // reported as 0, which the route display treats as a missing travel time rather
+                // than as the fastest. A partial sum would understate a route with several legs.
+                int legSeconds;
+                if (!int.TryParse(elem.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out legSeconds))
+                {
+                    travelTimeInSeconds = 0;
+                    return travelTimeInSeconds;
+                }
+                travelTimeInSeconds += legSeconds;
             }
             return travelTimeInSeconds;
         }
@@ -90,9 +97,9 @@
                                 // past it.
                                 string encodedPolyline = xr.ReadElementString("points").Replace(".", decSep);
                                 // DecodePolylinePoints returns null for an empty string, so an
-                                // empty points element makes this method return null rather than
-                                // an empty list.
-                                points = DecodePolylinePoints(encodedPolyline);
+                                // empty points element is turned into an empty list here and the
+                                // caller never has to tell null apart from no points.
+                                points = DecodePolylinePoints(encodedPolyline) ?? new List<PointLatLng>();
                             }
                         }
                         //while loop
@@ -192,11 +199,38 @@
         /// <summary>
         /// Turns the googlePoints list into a route for the given mode ("walking", "bicycling" or
         /// "driving") and adds it to the Google overlay. The travel time comes from
-        /// GoogleTravelTimeDefault, which must be set before this call. Another mode string adds no
-        /// route, but the labels and distance panel are still made visible.
+        /// GoogleTravelTimeDefault, which must be set before this call. Another mode string is
+        /// ignored: no route is added and no label is changed. When googlePoints is null or holds
+        /// fewer than two points, no route is added and the distance label says that no route was
+        /// found, so the empty route takes no part in the shortest and fastest comparison.
         /// </summary>
         public void showGoogleRoute(string transportMode)
         {
+            string providerText;
+            switch (transportMode)
+            {
+                case "walking":
+                    providerText = "Google foot";
+                    break;
+                case "bicycling":
+                    providerText = "Google bicycle";
+                    break;
+                case "driving":
+                    providerText = "Google car";
+                    break;
+                default:
+                    // An unknown mode has no route type, so nothing is drawn and no label is
+                    // shown.
+                    return;
+            }
+            // A route needs at least two points to be drawn as a line. A failed or empty reply
+            // leaves null or an empty list, which would otherwise be added as an empty route
+            // with its labels shown as if routing had worked.
+            if (googlePoints == null || googlePoints.Count() < 2)
+            {
+                showNoRouteFound(lblGoogle, providerText, lblDistanceGoogle);
+                return;
+            }
             Pen ovlPen = new Pen(Color.DarkRed);
             switch (transportMode)
             {
@@ -291,8 +325,8 @@
             }
             lblGoogle.Visible = true;
             lblDistanceGoogle.Visible = true;
-            // The labels are made visible after the switch, so they show even when the mode
-            // matched no case.
+            // The labels are made visible after the switch; an unknown mode has already returned
+            // above, so they only show for a route that was added.
             showHideDistancePanel(true);
         }
 
@@ -417,10 +451,42 @@
         /// "pedestrian", "bicycle" and "fastest" all read mapquestPointsFas and
         /// MapquestTravelTimeDefault into ovlRouteMapQuest. "shortest" reads mapquestPointsSho and
         /// MapquestTravelTimeShortest into a separate overlay and label, so a fastest and a
-        /// shortest car route can be shown together.
+        /// shortest car route can be shown together. Another mode string is ignored. When the
+        /// point list for the mode is null or holds fewer than two points, no route is added and
+        /// the matching distance label says that no route was found.
         /// </summary>
         public void showMapquestRoute(string transportMode)
         {
+            string providerText;
+            switch (transportMode)
+            {
+                case "pedestrian":
+                    providerText = "Mapquest foot";
+                    break;
+                case "bicycle":
+                    providerText = "Mapquest bicycle";
+                    break;
+                case "fastest":
+                case "shortest":
+                    providerText = "Mapquest car";
+                    break;
+                default:
+                    // An unknown mode has no route type, so nothing is drawn and no label is
+                    // shown.
+                    return;
+            }
+            // GetMapquestXML returns null without a key and an empty list when the request
+            // fails, and a single point cannot be drawn as a line. In those cases the travel
+            // time fields may still hold an earlier value, so they must not be compared.
+            IEnumerable<PointLatLng> modePoints = transportMode == "shortest" ? mapquestPointsSho : mapquestPointsFas;
+            if (modePoints == null || modePoints.Count() < 2)
+            {
+                if (transportMode == "shortest")
+                    showNoRouteFound(lblMapQuest, providerText, lblDistanceMapquestShortest);
+                else
+                    showNoRouteFound(lblMapQuest, providerText, lblDistanceMapquest);
+                return;
+            }
             Pen penMapquest = new Pen(Color.FromArgb(RouteOpacity, Color.DarkBlue));
 
             switch (transportMode)
@@ -540,6 +606,20 @@
                 lblDistanceMapquestShortest.Visible = true;
             else
                 lblDistanceMapquest.Visible = true;
+            showHideDistancePanel(true);
+        }
+
+        /// <summary>
+        /// Shows on the provider's labels that no drawable route came back for the mode. No route
+        /// is added, and ShortestDistance, FastestTravelTime and the shortest and fastest buttons
+        /// keep their current values.
+        /// </summary>
+        private void showNoRouteFound(Control p_providerLabel, string p_providerText, Control p_distanceLabel)
+        {
+            p_providerLabel.Text = p_providerText;
+            p_providerLabel.Visible = true;
+            p_distanceLabel.Text = "no route found";
+            p_distanceLabel.Visible = true;
             showHideDistancePanel(true);
         }
 
